Loading a control panel into its detail page refreshes the page partway through the load. At that point the new title is in place, but the page still has the previous "new" state, and the loaded values still count as pending edits. The page should refresh only once the load is complete. Title edits made after loading must keep refreshing it as they do today.

Load copies ServerId, IsEnabled and Title from the model, then works out IsNew, calls ResetChanges and finishes with UpdateState. The trouble is that Title is not a passive property: its setter calls Update whenever SetField reports a changed value. That is right when a user types in the title, but Load goes through the same setter. So Update runs in the middle of the copy, before IsNew is assigned and before ResetChanges turns the loaded values into the baseline. Whatever Update evaluates at that moment, it sees a half-loaded page.

Take a page that holds a panel with Id 5 and title "Gate", and load a model with Id -1 and title "Hall". Today the Title assignment changes the field, Update runs while IsNew is still false from the previous panel, and only afterwards does IsNew become true. With the new lines the same assignment still stores "Hall" through SetField, but Update is held back; IsNew becomes true, ResetChanges runs, and UpdateState then works on the finished state. If the second model is instead Id 7 and also titled "Gate", SetField reports no change and Update does not run, today or afterwards. That second case matters: Load already has to manage with UpdateState alone whenever the title happens to match, so dropping the mid-load Update should leave nothing essential undone. Update itself is inherited, so I still want to check that it does nothing a load relies on beyond UpdateState.

Reordering the assignments does not solve this. Moving IsNew above Title fixes the stale flag, but Update would still run before ResetChanges. Moving Title below ResetChanges would probably make the loaded title count as an edit, since the property is tracked. Writing to _title directly would skip SetField, and with it the change notification that bound controls presumably need. A small loading flag that only the Title setter consults keeps the assignment and its notification intact and withholds just the refresh.

The flag must not stay set if something throws during the copy, for instance a handler reacting to a property change, because every later title edit would then silently fail to refresh the page. Hence the try/finally. The cast to the model type stays ahead of it, so a wrong resource type fails before the flag is touched. UpdateState comes after the finally block, when the flag is already cleared, so a title change made from there refreshes normally. IsEnabled goes through SetField2, which may do refreshing of its own; I leave that path alone, as the flag concerns only the explicit Update call in Title.

A test should load a model with a negative Id and a new title over an existing one, and check that no Update happens before Load reaches UpdateState, that IsNew is true and that no changes are pending. It should then set Title to a different value and see Update run once, and set the same value again and see no further run. The view creates this class through its parameterless constructor, which is unaffected.

@@ -47,21 +47,33 @@
 
 		private CentralServer.ICSObject _resource;
 
+		// Set while Load copies the model, so that the Title setter does not refresh a half-loaded page.
+		private bool _isLoading;
+
 		public void Load(ICSObject resource, ObjectResult response)
 		{
 			_resource = resource;
 			var model = (CentralServer.ControlPanel)_resource;
 
-			ServerId = model.ServerId;
-			IsEnabled = model.IsEnabled;
-			Title = model.Title;
+			_isLoading = true;
+			try
+			{
+				ServerId = model.ServerId;
+				IsEnabled = model.IsEnabled;
+				Title = model.Title;
 
-			// True when the loaded model has a negative Id.
-			IsNew = model.Id < 0;
+				// True when the loaded model has a negative Id.
+				IsNew = model.Id < 0;
 
-			// Clears change tracking after the copy, so the loaded values become the baseline
-			// instead of counting as pending edits.
-			ResetChanges();
+				// Clears change tracking after the copy, so the loaded values become the baseline
+				// instead of counting as pending edits.
+				ResetChanges();
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+
 			UpdateState();
 		}
 
@@ -79,8 +91,9 @@
 		public string Title
 		{
 			get { return _title; }
-			// Update runs only when SetField reports that the value actually changed.
-			set { if (PropertyChangedNotifier.SetField(ref _title, value)) Update(); }
+			// Update runs only when SetField reports that the value actually changed,
+			// and not during Load, which updates the state itself once everything is copied.
+			set { if (PropertyChangedNotifier.SetField(ref _title, value) && !_isLoading) Update(); }
 		}
 
 		private bool CanExecuteSelectServerCommand()
